One bad tag should not cost the caller the rest of an image's metadata. Today, if a tag row names a formatter that cannot be found or is not a format provider, FillImageMetadata throws and every later tag is missing from the table. Tag values are also passed on unchecked, even when they are empty or end partway through an element.

A tag with an unusable formatter should be shown with the default formatting. A value with a cut-off tail should show its whole elements, and a tag with no usable value should still get a row, with null data. IPTC data must keep all its bytes.

FillImageMetadata walks over the property items of an image, and two kinds of input to that loop are trusted more than they deserve. One is the formatter name stored in a tag row. The other is the byte array that comes with the item, which is whatever the image file happens to contain. Either can be wrong for a single tag while every other tag in the same image is fine.

The formatter case is the clear one. The name goes through Type.GetType, and the result goes straight to Activator.CreateInstance. When nothing resolves, Type.GetType returns null and CreateInstance throws ArgumentNullException. The existing comment already admits that the whole fill then stops and keeps only the rows added so far. A name that resolves to a type that is not an IFormatProvider ends the same way, because the cast throws InvalidCastException.

The value case is quieter. Before the value is formatted, nothing looks at propertyItem.Value, so a null array or an array of an awkward length goes on as it is. The .NET Framework's PropertyItem gives null for a zero-length property, so null is a realistic input. The readers behind the numeric type codes probably expect a length that is a multiple of their element size. What each one does with a remainder still has to be checked, but I do not want the table to depend on it.

The simplest answer would be a try/catch around the body of the loop. I do not want that. It would hide real faults together with bad data, and it would lose the row or leave it half built for reasons nobody can tell apart. Both weaknesses can be tested for before anything throws, so I check the two conditions explicitly and let anything unexpected surface as it does now.

For the formatter I move the lookup into a small helper, CreateTagFormatProvider, which returns null when the type is missing or is not assignable to IFormatProvider. The loop then keeps tagFormatInfo at the default provider it was given just before. A provider type that exists but cannot be constructed still throws from CreateInstance. That is a programming mistake in a formatter and not a bad tag row, so I leave it visible.

Falling back to the default provider is only half of it. The row's category becomes the format string, and it was presumably written for the named formatter. Handing it to a different provider could give odd text or a FormatException, which would bring back the failure I am trying to remove. So when the formatter is unusable I also set format to null. The check on format that follows is then false, and the tag ends up with the default format. Rows that name no formatter keep their category, because the reset sits inside the branch for a non-empty name.

Suppose a row names a formatter called Missing and no such type exists. Under the present lines, type is null, CreateInstance throws, and neither this tag nor any later one reaches the table. Under the new lines the helper returns null, tagFormatInfo stays at the default provider, format becomes null, and the loop carries on to the value.

For the value I add GetUsableValue, which decides how many bytes are safe to pass on. It takes an element size from the type code: 2 for codes 3 and 8, 4 for codes 4, 9, 11 and 13, 8 for codes 5, 10 and 12, and 1 for everything else. It drops the remainder, and it returns null if nothing is left. Code 14 stays at 1 on purpose, since I have no entry size for palettes that I would stand behind, and a wrong guess would cut good data.

Take a type 3 item holding the five bytes 01 00 02 00 03. At present all five are passed on. With the new lines 5 % 2 is 1, so four bytes remain, 01 00 02 00, which are two complete 16-bit elements. If the same item holds only one byte, the length comes out as 0, the helper returns null, and the row is added with null data. A type 5 item with 12 bytes keeps its first 8, one full rational. Any value whose length already fits comes through unchanged, since Array.Resize does nothing when the size is the same.

IPTC needs an exception. That block is formatted as a raw byte array whatever its type code says, so a code of 4 on an IPTC item says nothing about how its length should divide. Trimming it would throw away real bytes, so the helper returns any non-empty IPTC value whole, before it looks at the type. An empty IPTC value is treated like any other empty value.

I write the result back to propertyItem.Value, so the formatting that follows needs no other variable. This is safe for the image, because Image.PropertyItems builds new PropertyItem objects and nothing is stored until SetPropertyItem is called. A null value now gets its own branch ahead of the IPTC check. This does mean that an empty byte or text tag has null data where it might have had some formatted text before. The extractor that passes in dataSet.ImageMetadata calls the same method with the same arguments, but whatever displays the data column should be checked for handling null.

Tests should pin down a few things. A row with an unresolvable formatter name must not throw, must produce default-formatted data, and must not stop a later tag from appearing. The same goes for a name that resolves to a type that is not a provider. For values, I would cover null, one byte and five bytes for code 3, twelve bytes for code 5, and an exact multiple that comes out untouched. An IPTC item with type code 4 and an odd length should keep every byte. The image's own property should also be read again afterwards to confirm that it has not changed.

@@ -3,9 +3,10 @@
  * name, the tag row's order and count values, and a formatted value string. FillImageMetadata
  * looks each tag up by its hex id in a tag dataset loaded from an embedded XML resource. A
  * matching row can name a formatter type and a format, while unmatched tags get a generic name and
- * the default formats. The item's type code selects an array reader, and the two private helpers
- * format the result. A per-tag string from a resource manager, when present, overrides the display
- * name.
+ * the default formats. A formatter name that gives no usable provider also leads to the default
+ * formats. The item's type code selects an array reader, which is only given whole elements, and
+ * two of the private helpers format the result. A per-tag string from a resource manager, when
+ * present, overrides the display name.
  */
 using System;
 using System.Data;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Appends rows to metadataTable and never clears it, so a second call for the same image
         /// adds a second set of rows. A null table throws ArgumentNullException; a null image
-        /// returns with nothing added.
+        /// returns with nothing added. A tag without a usable value still gets a row, with null
+        /// data.
         /// </summary>
         public static void FillImageMetadata(ImageInfoDataSet.ImageMetadataDataTable metadataTable, Image srcImage)
         {
@@ -73,7 +75,8 @@
 				// "10F".
 				MetadataModelTagDataSet.MetadataTagRow metadataTagRow = metadataDataSet.GetTagTable().FindByMetadataId(tagId.ToString("X"));
 				
-				// Default provider, replaced when the tag row names its own formatter type.
+				// Default provider, replaced when the tag row names a formatter type of its own that
+				// can be used.
 				IFormatProvider tagFormatInfo = formatProvider;
 				
 				string rawFormat = null, tagFormat = null;
@@ -98,12 +101,18 @@
 					
 					if (rawFormat != null && rawFormat.Length > 0)
 					{
-						// The stored name is resolved next to ObjectFormatInfo. If no type
-						// resolves, Type.GetType gives null, CreateInstance throws and the whole
-						// fill stops, keeping the rows already added.
-						Type type = Type.GetType(ApplicationUtilities.GetResourceName(typeof(ZenviNex.Formatters.ObjectFormatInfo), rawFormat));
-						
-						tagFormatInfo = (IFormatProvider) Activator.CreateInstance(type);
+						IFormatProvider namedFormatInfo = CreateTagFormatProvider(rawFormat);
+						
+						if (namedFormatInfo != null)
+						{
+							tagFormatInfo = namedFormatInfo;
+						}
+						else
+						{
+							// The category belongs to the formatter that cannot be used, so it is
+							// dropped too and the default format applies.
+							format = null;
+						}
 					}
 					
 					if (format != null && format.Length > 0)
@@ -114,11 +123,18 @@
 					}
 				}
 				
+				// PropertyItems hands out copies, so the image itself keeps its original bytes.
+				propertyItem.Value = GetUsableValue(propertyItem);
+				
 				string tagData = null;
 				
-				// IPTC data skips the type switch and is formatted as its raw byte array, whatever
-				// its type code.
-				if (tagId == ImageMetadataUtilities.IptcTagId)
+				// Without a usable value the row is still added, with null data. IPTC data skips
+				// the type switch and is formatted as its raw byte array, whatever its type code.
+				if (propertyItem.Value == null)
+				{
+					tagData = null;
+				}
+				else if (tagId == ImageMetadataUtilities.IptcTagId)
 				{
 					tagData = GetPropertyItemTagData(tagFormatInfo, tagFormat, propertyItem.Value);
 				}
@@ -201,6 +217,64 @@
 			}
 		}
 		
+		private static IFormatProvider CreateTagFormatProvider(string formatterName)
+		{
+			// The stored name is resolved next to ObjectFormatInfo. Null means that no type
+			// resolves or that the type is not a format provider.
+			Type type = Type.GetType(ApplicationUtilities.GetResourceName(typeof(ZenviNex.Formatters.ObjectFormatInfo), formatterName));
+			
+			if (type == null || !typeof(IFormatProvider).IsAssignableFrom(type))
+			{
+				return null;
+			}
+			
+			return (IFormatProvider) Activator.CreateInstance(type);
+		}
+		
+		private static byte[] GetUsableValue(PropertyItem propertyItem)
+		{
+			byte[] value = propertyItem.Value;
+			
+			if (value == null || value.Length == 0)
+			{
+				return null;
+			}
+			
+			// IPTC data is formatted as raw bytes whatever its type code, so none are dropped.
+			if (propertyItem.Id == ImageMetadataUtilities.IptcTagId)
+			{
+				return value;
+			}
+			
+			int elementSize = 1;
+			
+			switch (propertyItem.Type)
+			{
+				case 3:
+				case 8:
+					elementSize = 2;
+					break;
+				
+				case 4:
+				case 9:
+				case 11:
+				case 13:
+					elementSize = 4;
+					break;
+				
+				case 5:
+				case 10:
+				case 12:
+					elementSize = 8;
+					break;
+			}
+			
+			// An incomplete element at the end is cut off.
+			Array.Resize(ref value, value.Length - value.Length % elementSize);
+			
+			return (value.Length == 0) ? null : value;
+		}
+		
 		private static string GetPropertyItemTagData(IFormatProvider formatProvider, string format, object value)
 		{
 			// Without a tag format, a default composite format from the resources is applied; the
